The store screen files each subcategory's scroll position under a key made from the last selected category plus the subcategory name. If that category is not the subcategory's own, or if two different pairs produce the same key, positions mix or a click does nothing, and nothing says why. Log a warning naming the categories and subcategory in both cases, without changing how selection behaves.

SelectSubcategory takes its category from LastCategoryName, not from the subcategory it is given, and the comment above it says SelectCategory must run first. Nothing checks that. LastCategoryName feeds both the repeat check and the identifier, so when it is out of step with the subcategory's own category, the method carries on with a wrong key or leaves the click unhandled. The button on each subcategory calls this method directly, and the store window calls SelectCategory and then SelectSubcategory, so the order is purely a convention between callers.

The second silent case is the key itself. The identifier is category plus subcategoryName with no separator, so different pairs can give the same string. Category Sea with subcategory SideTables gives SeaSideTables, and so does category SeaSide with subcategory Tables. Under the present lines the second visit simply finds the key already in ScrollPositions, and the two lists share one entry. Under the new lines the key and the entry are the same, but the second visit logs a warning that names the key, Tables, SeaSide and Sea.

For the ordering case, suppose LastCategoryName is Decor, the last load was Lamps under Decor, and a Lamps belonging to Garden is passed in. Today both comparisons in the repeat check come out equal, so the body is skipped without a word. With the new lines it is still skipped, but a warning first says that Lamps belongs to Garden while Decor is the last selected category. That is why I put this check ahead of the repeat check: inside the body it would miss exactly the case that looks like a dead button. If no category has been selected yet, LastCategoryName is probably null, and the message prints none instead of a blank.

I considered adding a separator or building the key from subcategory.Category. Either would change the identifiers, and the item list script writes back into ScrollPositions by identifier, so that is a behaviour change to weigh separately. Throwing would turn a cosmetic fault into a broken store. Warnings leave the keys and the control flow alone. To recognise a shared key I need to know which category first used it, and ScrollPositions holds only ScrollInfo values, so a small private dictionary remembers that. It gains at most one entry per identifier and keeps the first category, so returning to that one stays quiet while each load from the other warns again.

Both checks compare names, so two categories with an identical name remain indistinguishable; I accept that, since the key cannot tell them apart either. A test should pin down that selecting a category and then its own subcategory logs nothing, including on a repeated click, that the Garden and Decor case logs one warning and still skips, and that Sea followed by SeaSide logs one warning while ScrollPositions holds a single SeaSideTables entry.

@@ -61,6 +61,11 @@
 		/// </summary>
 		private readonly Dictionary<string, ScrollInfo> scrollPositions = new Dictionary<string, ScrollInfo>();
 		public Dictionary<string, ScrollInfo> ScrollPositions { get { return scrollPositions; } }
+		/// <summary>
+		/// Category name that first used each scroll position key. Only read for diagnostics, to
+		/// report two category and subcategory pairs whose joined names give the same key.
+		/// </summary>
+		private readonly Dictionary<string, string> scrollPositionCategories = new Dictionary<string, string>();
 		private static Dictionary<string, Sprite> categorySubcategorySprites;
 		public static Dictionary<string, Sprite> CategorySubcategorySprites
 		{
@@ -303,6 +308,16 @@
 			// subcategory.
 			string category = this.LastCategoryName;
 			string subcategoryName = subcategory.SubcategoryModel.Name;
+			string owningCategory = subcategory.Category.CategoryInfo.Name;
+
+			// Reported before the repeat check, because a mismatch can also make that check skip
+			// the subcategory.
+			if (owningCategory != category)
+			{
+				Debug.LogWarning(string.Format(
+					"Store subcategory '{0}' belongs to category '{1}', but the last selected category is '{2}'.",
+					subcategoryName, owningCategory, category ?? "none"), this);
+			}
 
 			// Clicking the already loaded subcategory of the same category does nothing, so its
 			// list and scroll position are not reloaded.
@@ -311,6 +326,19 @@
 				// Names are joined without a separator; for example, category Decor and
 				// subcategory Lamps give the key DecorLamps.
 				string identifier = category + subcategoryName;
+
+				// Different pairs can join to the same key and then share one scroll position.
+				string firstCategory;
+				if (!scrollPositionCategories.TryGetValue(identifier, out firstCategory))
+				{
+					scrollPositionCategories.Add(identifier, category);
+				}
+				else if (firstCategory != category)
+				{
+					Debug.LogWarning(string.Format(
+						"Store scroll position key '{0}' of subcategory '{1}' in category '{2}' is already used by category '{3}'.",
+						identifier, subcategoryName, category, firstCategory), this);
+				}
 
 				if (!ScrollPositions.ContainsKey(identifier))
 				{
